The address calculator can say where a member of a complex variable starts, but not how many bytes it spans. A caller that has resolved an address still has to work out on its own how much memory to read or write. For primitives that is easy. For records it is not, because the size includes padding and tail padding that follow the same alignment rules as the address walk. We want a public way to ask for the size of a data type, arrays included, that always agrees with the strides the calculator uses when it resolves index steps.

Today the only public entry points are ComputeAddress and GetAlignmentFromStruct. ComputeAddress sets the channel alignment from the outermost type and then resolves the path step by step. Callers such as the simulation module get back a start address and nothing else. The calculator does know the size of an element, though. ComputeArrayAddress works out a stride: one base element for primitives, and for records the walk from baseAddress to the end of the struct including tail padding. It then returns baseAddress + index * elementSize. That stride never leaves the class.

A caller could rebuild the size outside, but the rules live here. They are the padding against this.alignment, the tail padding that depends on the largest member capped at the alignment, and the per-element walk of record arrays. A second copy would drift from the one that computes addresses. The size has to come from the same code.

ComputeArrayAddress already gives the answer. With base 0 and an index equal to the number of elements, it returns count * stride, and that is the end of the last element, so it is the size of the whole array. I add a public ComputeSize(IDataTypeDescriptor) that reuses this instead of writing a third struct walk beside ComputeArrayAddress and ComputeMemberAddress. Like ComputeAddress, it first sets this.alignment from GetAlignmentFromStruct, because every padding rule reads that field. It takes the element count from the descriptor's ArrayWidth, treats a width of 0 as a single element, and asks ComputeArrayAddress for the address at that index from 0. Reading the width needs a cast to either descriptor kind, so a small private GetArrayWidth does that and returns 0 for any other kind.

The count is that ArrayWidth. The stride stays whatever ComputeArrayAddress already uses for the element, and for primitives that comment says ArrayWidth is not part of it. So an int with ArrayWidth 5, assuming TypeUtility sizes it at 4, gives 5 * 4 = 20, and with width 0 it gives 4. For a record of an int followed by a char, with alignments 4 and 1, the walk from 0 puts the int at 0 to 4 and the char at 4 to 5. It then pads 3 bytes because 5 % 4 > 0, so the stride is 8. With ArrayWidth 3 the size is 24. Today none of these numbers is reachable from outside the class.

The size is measured from address 0. The tail padding in the record walk looks at the absolute end address modulo the largest member size, so a record placed at an odd base could get a different stride. Measuring from 0 gives the natural size of the type, which is the useful answer for an aligned variable. A record without members gives 0, as the walk already returns its start unchanged. A nested record whose walk leaves its size at 0 still hits the division by zero that index steps hit today, and I leave that behaviour alone. A descriptor of another kind gets width 0, then count 1, and ComputeArrayAddress casts it to a record and throws InvalidCastException, the same as an index step on such a type.

A null descriptor would otherwise give alignment 0 from GetAlignmentFromStruct and then throw NullReferenceException when ComputeArrayAddress reads RecordElements. ComputeAddress reports a null descriptor with AddressCalculatorDataDescError followed by SimulationModuleManagerBaseException. ComputeSize does the same, so callers handle both methods alike.

this.alignment is instance state, and ComputeSize now writes it too. That is harmless, because ComputeAddress sets it again at the start of every call. The comment in ComputeAddress says each call overwrites it, and I widen it to name both methods. The example comment in ComputeArrayAddress gains a sentence: an index equal to the width points at the end of the array. The new method relies on that. ComputeAddress itself, its results and its exceptions stay exactly as they are, so existing callers and tests see no difference.

Tests should check the primitive cases with and without a width, and the int-and-char record giving 8 alone and 24 with width 3. They should also check that the size of a record in the fixtures equals the distance between index 0 and index 1 resolved through ComputeAddress from an aligned base. A null descriptor should throw SimulationModuleManagerBaseException.

@@ -72,10 +72,41 @@
         public uint ComputeAddress(string elementPath, IDataTypeDescriptor dataTypeDescriptor, uint baseAddress)
         {
             // All padding rules of the walk read this field, so it must be set from the outermost
-            // type before the walk starts. It is instance state, and each call overwrites it.
+            // type before the walk starts. It is instance state, and each call of this method or
+            // of ComputeSize overwrites it.
             this.alignment = this.GetAlignmentFromStruct(dataTypeDescriptor);
 
             return this.ComputeAddressInternal(elementPath, dataTypeDescriptor, baseAddress);
+        }
+
+        /// <summary>
+        /// Computes the number of bytes an object of the given data type occupies.
+        /// </summary>
+        /// <param name="dataTypeDescriptor">Descriptor of the data type.</param>
+        /// <returns>Size in bytes, covering all array elements and the tail padding of records.</returns>
+        public uint ComputeSize(IDataTypeDescriptor dataTypeDescriptor)
+        {
+            if (dataTypeDescriptor == null)
+            {
+                OffSimMessageForwarder.Submit(
+                    new AddressCalculatorDataDescError(),
+                    OffSimMessageType.BasedOnModuleNumber);
+                throw new SimulationModuleManagerBaseException();
+            }
+
+            // The padding rules read the channel alignment, which is taken from the type as in
+            // ComputeAddress. The size is measured from address 0.
+            this.alignment = this.GetAlignmentFromStruct(dataTypeDescriptor);
+
+            // A width of 0 describes a single element. The end of the last element lies where an
+            // index equal to the element count points.
+            uint elementCount = this.GetArrayWidth(dataTypeDescriptor);
+            if (elementCount == 0)
+            {
+                elementCount = 1;
+            }
+
+            return this.ComputeArrayAddress(dataTypeDescriptor, elementCount, 0);
         }
 
         #endregion
@@ -291,7 +322,8 @@
             }
 
             // Example: index 3 with stride 8 from 0x100 gives 0x118. The arithmetic is unchecked,
-            // so a product past uint.MaxValue wraps.
+            // so a product past uint.MaxValue wraps. An index equal to the array width gives the
+            // end of the array, which is how ComputeSize measures a whole array.
             return baseAddress + (index * elementSize);
         }
 
@@ -380,6 +412,26 @@
 
             // An offset of 0, or an align of 0 or 1, means no padding.
             return (offset > 0 && align > 1) ? (align - (offset % align)) : 0;
+        }
+
+        /// <summary>
+        /// Gets the array width of a primitive or record data type.
+        /// </summary>
+        /// <param name="dataTypeDescriptor">Descriptor of the data type.</param>
+        /// <returns>The array width, or 0 for a descriptor of another kind.</returns>
+        private uint GetArrayWidth(IDataTypeDescriptor dataTypeDescriptor)
+        {
+            if (dataTypeDescriptor is IPrimitiveDataTypeDescriptor)
+            {
+                return ((IPrimitiveDataTypeDescriptor)dataTypeDescriptor).ArrayWidth;
+            }
+
+            if (dataTypeDescriptor is IRecordDataTypeDescriptor)
+            {
+                return ((IRecordDataTypeDescriptor)dataTypeDescriptor).ArrayWidth;
+            }
+
+            return 0;
         }
 
         /// <summary>
